Once a day is tapped on the events page, the list only ever shows that single day's events. There is no way back to the full list short of leaving the page and opening it again, and the page cannot tell whether the list it shows is filtered. The view model should also tell the page which day, if any, the current list is limited to. It should offer a command that reloads the full event list, so the page can show the active day and a "show all" control only while a day filter is in effect.

The view model has two ways of filling ListEvents. At construction it starts GetEvents, which posts an EventRequest with only the access token to the general events endpoint. DayTappedCommand runs EventSelected, which adds the tapped day as a yyyy-MM-dd string and posts to the by-date endpoint. Both replace ListEvents with a fresh collection when Success is 1. The general load is reachable only from the constructor. The page keeps a single readonly EventViewModel instance for its lifetime, so after the first day tap nothing can bring the unfiltered list back. Nothing records which of the two result sets is on screen either.

I want two things. The first is a bindable value holding the day the list is currently limited to, or null when it holds everything. The second is a command that reruns the general load. I am calling the value FilteredDate and storing it in the same yyyy-MM-dd form that EventSelected already builds for the request. The page then gets exactly the day the server was asked about, and there is no second formatting rule to keep in step. A companion read-only IsDateFiltered gives the page a plain boolean for showing or hiding the reset control. FilteredDate's setter raises change notifications for both names, because IsDateFiltered has no setter of its own. The setter follows the same early-return-on-equal pattern as ListEvents.

The new ShowAllEventsCommand simply starts GetEvents. I considered making it an async lambda that awaits the task. But GetEvents already carries a comment saying its task is never awaited and that any exception is lost. Awaiting it from an async void handler would instead rethrow on the UI thread and change that behaviour. So the command discards the task with the same `_ =` form the constructor uses, and that comment stays true.

The flag should change only when the list really changes. EventSelected therefore sets FilteredDate to eventReq.Date inside its Success branch, after the new items are added. GetEvents clears it to null in its own Success branch. A failed by-date reply shows an alert and leaves both the list and the filter untouched, so they stay consistent. A failed show-all reply shows no alert, as today. The list keeps the day's events and FilteredDate keeps that day, so the page still correctly shows the list as filtered and the user can try again.

One existing comment becomes inaccurate. In GetEvents it says a non-success reply leaves ListEvents null until a later load succeeds. That holds at start-up, but when the reload comes from the new command after a day tap, the list keeps the previous day's events. I will reword it to cover both cases. The comment at the end of GetEvents says the constructor discards the task. It needs to say both callers do. The constructor comment about "the command" being ready becomes plural.

Here is an example. A user taps 5 March 2024. Today eventReq.Date is "2024-03-05", the day's events replace ListEvents, and nothing else is exposed. Afterwards FilteredDate is "2024-03-05" and IsDateFiltered is true. If the user then fires ShowAllEventsCommand and the general endpoint answers with Success 1, ListEvents holds every event again, FilteredDate becomes null and IsDateFiltered is false. At start-up FilteredDate begins as null. That matches what the first GetEvents call loads, so the initial state needs no special handling.

Nothing existing changes shape. ListEvents, DayTappedCommand and the request and response types keep their meaning. The server calls are the same. The page's field initialiser still constructs the view model the same way. ShowAllEventsCommand has a public setter like the other command, so it can be assigned the way DayTappedCommand is. I am assuming the EventModel base declares no member with these new names, which still has to be checked.

A test with a stubbed HTTP helper should pin down several things. A successful day tap sets FilteredDate to the request's date string and raises notifications for both FilteredDate and IsDateFiltered. A failed day tap leaves FilteredDate unchanged. Executing ShowAllEventsCommand after a successful day tap, with a successful reply, restores the full list and clears the filter. With a failing reply, the command leaves both the list and FilteredDate as they were.

@@ -42,13 +42,45 @@
                 NotifyPropertyChanged("ListEvents");
             }
         }
+
+        private string filteredDate;
+        /// <summary>
+        /// Day that ListEvents is currently limited to, in the yyyy-MM-dd form sent to the server,
+        /// or null while the full event list is shown.
+        /// </summary>
+        public string FilteredDate
+        {
+            get { return filteredDate; }
+            set
+            {
+                if (filteredDate == value)
+                    return;
+                filteredDate = value;
+                NotifyPropertyChanged("FilteredDate");
+                NotifyPropertyChanged("IsDateFiltered");
+            }
+        }
+
+        /// <summary>
+        /// True while ListEvents holds the events of a single tapped day.
+        /// </summary>
+        public bool IsDateFiltered
+        {
+            get { return FilteredDate != null; }
+        }
+
+        /// <summary>
+        /// Reloads the full event list, for returning from a tapped day.
+        /// </summary>
+        public Xamarin.Forms.Command ShowAllEventsCommand { get; set; }
         #endregion EventViewModelProperties
 
         // Default Constructor
         public EventViewModel()
         {
-            // The command is created before the load starts, so it is ready once the page binds.
+            // The commands are created before the load starts, so they are ready once the page binds.
             DayTappedCommand = new Xamarin.Forms.Command(EventSelected);
+            ShowAllEventsCommand = new Xamarin.Forms.Command(() => { _ = GetEvents(); });
             // Get Events: started on the UI thread, so the list is filled there after the reply.
             _ = GetEvents();
         }
@@ -93,6 +125,9 @@
                 {
                     ListEvents.Add(item);
                 }
+
+                // The list now holds only the tapped day.
+                FilteredDate = eventReq.Date;
             }
             else
             {
@@ -115,8 +150,8 @@
             var result = await HttpRequestHelper<EventRequest>.POSTreq(ServiceTypes.events, eventReq);
             EventResponse response = JsonConvert.DeserializeObject<EventResponse>(result.ToString());
 
-            // A non-success reply shows no alert, so ListEvents stays null until some later load
-            // succeeds.
+            // A non-success reply shows no alert, so ListEvents stays null at start-up, or keeps the
+            // tapped day's events and FilteredDate when reloaded from ShowAllEventsCommand.
             if (response.Success == 1)
             {
                 // Get Events
@@ -134,9 +169,12 @@
                 {
                     ListEvents.Add(item);
                 }
+
+                // The list is no longer limited to one day.
+                FilteredDate = null;
             }
-            // The response is returned, but the constructor discards the task, so the list is the
-            // only visible result.
+            // The response is returned, but the constructor and ShowAllEventsCommand discard the
+            // task, so the list and FilteredDate are the only visible results.
             return response;
         }
     }
